A texture transition can only play its list once. As soon as the last entry is reached, playback ends, so the last texture never blends into anything and a continuous or repeated effect means enabling the component again, with a visible cut back to the first texture. Let a transition be configured to play a chosen number of extra times, or without end, with the last texture cross-fading back into the first between passes. Play and IsPlayed should report the end only after the final pass. Components that leave the setting alone must behave exactly as they do now.

AnimUpdate measures the time since startedTime, looks for the entry that this time falls in, and blends that entry's texture toward the one after it. When the index is the last one, or is still -1 because the time has run past every entry, it sets play to false and isPlayed to true. The comment beside that test gives the reason: the last entry has no successor to blend to. That holds for a list played once, but it also means there is no way to ask for a second pass.

The cost shows in a list meant to cycle. With three entries lasting 1, 2 and 1 seconds, an elapsed time of 3.5 gives index 2, the last, and playback stops there. The third texture is a blend target during the second entry but never a blend source. Its own duration and curve do nothing. Starting over from outside restarts the clock, yet it still jumps from the third texture to the first, since nothing ever pairs those two.

I want one integer setting that counts extra passes. Zero is the natural default, because it is what an int field holds when nobody sets it, and it can mean exactly today's behaviour. A positive value asks for that many more passes and a negative one for no end. A boolean plus a separate limit would also work, but it allows combinations that contradict each other, such as a limit with repeating switched off, and it puts two fields in the inspector where one says it all.

For the timing I prefer to derive the pass from the elapsed time rather than move startedTime forward at every wrap. Shifting the start needs a loop to catch up after a long stall, and with a very small total duration that loop could run for a long time or fail to progress in float arithmetic. Deriving it needs no new state, so OnEnable has nothing extra to reset. The remainder of elapsed time by total duration is the position within the pass, and it is always below the total, which a floor and multiply would not guarantee.

The pass number has to agree with that remainder. If I divided and floored separately, rounding near a boundary could put the position at the start of one pass while the number still belonged to the previous one. Subtracting the remainder first leaves something very close to a whole multiple of the total, so rounding the quotient gives a matching number. I keep it as a float, which avoids an overflow in the conversion if the total is tiny.

With one extra pass and the same three entries, the total is 4. At 3.5 the position is 3.5 and the pass is 0, so another pass follows: the third entry blends toward the first with 0.5 going into its curve. At 5.5 the position is 1.5 in pass 1, and the second entry is at 0.25, the same picture as at 1.5. At 7 the position is 3 in pass 1, which is the final one, so reaching the last entry ends playback just as it does for a single run.

A stall can also jump beyond the final pass. At 9 in that setup the position would be 1 in pass 2, and showing it would be wrong. In that case I hand back the elapsed time unchanged: it exceeds the total, no entry covers it, and the existing branch for a negative index ends playback. That keeps a single place where play turns false and isPlayed turns true. It relies on the search leaving index at -1 past the end, which is what the comment on that branch describes.

Some lists have no length at all, either empty or with every duration at zero. A remainder by zero is meaningless, so a total that is not positive skips the wrapping and takes the same path as a single run. A list with one entry does behave differently when it repeats: the successor index wraps to 0, so the texture blends with itself and stays up for the requested passes. That seems the sensible reading of repeating one picture.

The last entry's data starts to matter, and whoever fills in the list should know it. A zero duration there means the wrap is a cut and not a fade, and an entry built in code without a curve would fail once Evaluate is called on it, where a single run never gets that far. I would state this next to the setting and not silently substitute values, because the other entries already depend on their own duration and curve in the same way.

ContinuityTextureTransition derives from this class and calls AnimUpdate, so it gains the setting too. With the setting at zero the elapsed time comes back untouched and the link to the first entry stays off, so the end test and the successor reduce to what they are today. An endless transition never reports IsPlayed as true, so anything waiting on it would wait forever; that follows from the request, but it is worth checking wherever someone turns it on.

Tests should pin the default first: 3.5 with durations 1, 2 and 1 ends playback. With one extra pass, 3.5 should pair the third texture with the first at 0.5 before the curve, 5.5 should match 1.5, and both 7 and 9 should finish with Play false and IsPlayed true. A negative setting should still be playing at a large elapsed time, and a list whose durations are all zero should finish at once whatever the setting.

@@ -2,7 +2,8 @@
  * Cross-fades a renderer's material through a timed list of textures. Each entry is shown as
  * _MainTex and blended toward the next entry's texture as _SubTex, with _Ratio taken from the
  * entry's curve. Timing restarts whenever the component is enabled, and the transition advances
- * only when AnimUpdate is called.
+ * only when AnimUpdate is called. The list plays once unless repeatCount asks for more passes;
+ * between two passes the last entry blends back into the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
             public AnimationCurve curve;
         }
         public List<Entity> list;
+        // Extra passes after the first one: 0 plays the list once, a positive value plays it that
+        // many more times, and a negative value repeats it without end.
+        // The last entry's duration and curve matter only when another pass follows, so they have
+        // to be filled in for a repeating list. A duration of 0 there cuts to the first entry.
+        public int repeatCount;
         float startedTime;
         bool play;
         Material mtrl;
@@ -54,12 +60,53 @@
             isPlayed = false;
         }
 
+        float GetTotalDuration()
+        {
+            float total = 0.0f;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                total += list[i].duration;
+            }
+            return total;
+        }
+
+        // Converts the time since the start into the time within the current pass. linkToFirst is
+        // true when another pass follows, so that the last entry has the first one as successor.
+        float GetPassTime(float elapsed, out bool linkToFirst)
+        {
+            linkToFirst = false;
+            if (0 == repeatCount)
+                return elapsed;
+
+            // A list without any length cannot be repeated and ends like a single pass.
+            float total = GetTotalDuration();
+            if (total <= 0.0f)
+                return elapsed;
+
+            float passTime = elapsed % total;
+            if (repeatCount < 0)
+            {
+                linkToFirst = true;
+                return passTime;
+            }
+
+            // Taking passTime off first keeps the pass number consistent with it at the borders.
+            float pass = Mathf.Round((elapsed - passTime) / total);
+            // Beyond the final pass the elapsed time lies past all entries, which ends playback.
+            if (repeatCount < pass)
+                return elapsed;
+
+            linkToFirst = pass < repeatCount;
+            return passTime;
+        }
+
         public void AnimUpdate()
         {
             if (false == play)
                 return;
 
-            float realtime = Time.time - startedTime;
+            bool linkToFirst;
+            float realtime = GetPassTime(Time.time - startedTime, out linkToFirst);
             
             float time = 0.0f;
             int index = -1;
@@ -76,9 +123,10 @@
                 }
                 time += entity.duration;
             }
-            // Reaching the last entry, or running past all of them, ends playback, because the
-            // last entry has no successor to blend to.
-            if (index < 0 || list.Count - 1 <= index)
+            // Reaching the last entry of the final pass, or running past all of them, ends
+            // playback, because that entry has no successor to blend to. In earlier passes the
+            // first entry is its successor.
+            if (index < 0 || (false == linkToFirst && list.Count - 1 <= index))
             {
                 play = false;
                 isPlayed = true;
@@ -86,7 +134,8 @@
             }
 
             Entity curEntity = list[index];
-            Entity nextEntity = list[index + 1];
+            // Wraps to the first entry only when linkToFirst let the last one through.
+            Entity nextEntity = list[(index + 1) % list.Count];
             float t = Mathf.Clamp((realtime - time) / curEntity.duration, 0.0f, 1.0f);
             t = curEntity.curve.Evaluate(t);
 
